When an FTP server does not report a file's size, download progress comes back with an unknown total, so callers cannot show a meaningful percentage. Callers that already know the expected size should be able to supply it and get real progress figures.

The progress handler passes the WebClient event values straight through: `e.BytesReceived`, `e.TotalBytesToReceive` and `e.ProgressPercentage`. FTP transfers often arrive without a known length. In that case `TotalBytesToReceive` is -1 and the percentage is probably stuck at 0, so a progress bar never moves until completion. The class already has a public `FileSize` property, but its comment says this class never sets or reads it. That makes it the natural place for a caller to state the expected size.

I use `FileSize` only as a fallback. When the reported total is 0 or less and `FileSize` is positive, the handler reports `FileSize` as the total and works out the percentage from `BytesReceived * 100 / FileSize`. I clamp the percentage to 100 in case the real file is larger than the caller expected. When the server does report a size, that value wins and everything passes through unchanged. The server's figure is more trustworthy than a caller's estimate. Letting `FileSize` override a valid total would only add a way to report wrong numbers. I keep the long arithmetic and cast to int only after clamping, so large byte counts do not overflow the percentage.

Examples: with `TotalBytesToReceive` = -1, `BytesReceived` = 500 and `FileSize` = 2000, the handler today reports (500, -1, whatever percentage the event carries). With the fallback it reports (500, 2000, 25). With `BytesReceived` = 2500 and the same `FileSize`, it reports (2500, 2000, 100). When `FileSize` stays at its default of 0, which is probably how the download window uses the class now, the condition is false and the output is identical to today. The completion path and `StartAsync` do not change.

The comment on `FileSize` becomes false and has to describe the new role. Tests should check three cases. First, a positive reported total ignores `FileSize`. Second, a -1 total with `FileSize` set produces the computed percentage and total. Third, overshoot is clamped at 100.

@@ -27,7 +27,9 @@
         }
 
         /// <summary>
-        /// Never set or read by this class.
+        /// Expected size of the file in bytes. Only used when the server does not report a size
+        /// (total of zero or less); progress is then computed against this value. Leave at 0 to
+        /// pass the server's figures through unchanged.
         /// </summary>
         public long FileSize
         {
@@ -68,7 +70,18 @@
         {
             if (this.DownloadProgress != null)
             {
-                this.DownloadProgress(e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage);
+                long totalBytes = e.TotalBytesToReceive;
+                int percentageComplete = e.ProgressPercentage;
+
+                // FTP servers often do not report the file size; fall back to the caller-supplied
+                // FileSize so progress can still be shown.
+                if (totalBytes <= 0 && this.FileSize > 0)
+                {
+                    totalBytes = this.FileSize;
+                    percentageComplete = (int)Math.Min(100, e.BytesReceived * 100 / totalBytes);
+                }
+
+                this.DownloadProgress(e.BytesReceived, totalBytes, percentageComplete);
             }
         }
 
